The invoice statistics can be loaded for one client or for all clients, but not for a chosen group of clients. Calling the method once per client does not help, because each call clears the target table and so discards the rows of the previous client. Callers need to load several selected clients into one table in a single call, with the usual return value and error reporting.

Today the full GetStatArticleFactureVrac overload clears Dt, maps the filters and runs a single Fill. IdClient filters only when it is positive, and 0 or a negative number is sent as DBNull, which removes the client filter. So a caller has two choices: one client, or every client. To combine a few clients, the caller would have to call once per client, but every call starts with Dt.Clear(). Only the last client's rows remain. The only workaround is to copy each result into another table by hand, which defeats the point of passing Dt.

I want a variant that takes an int array of client ids. It should clear Dt once, set the article, date and IdSociete parameters once with exactly the same rules as the single-client overload, and then run Fill once per client with @IdClient set to that client. Fill adds rows to what the table already holds, so the results stack up naturally. One alternative is a bool that skips the clear in the existing overload, but that pushes the bookkeeping onto every caller and adds a parameter to a signature that many callers use. Another is a comma-separated list sent to the procedure, but that would change what the stored procedure receives, and I leave that alone. Reusing the adapter and its existing parameters keeps the server contract exactly as it is. A short companion overload writes into DsGlobal's StatArticleFactureVrac table with an explicit IdSociete, matching the existing pattern. int and int[] never compete in overload resolution, so existing calls such as the one passing IdClient[1] with IdSociete -1 still bind to the single-client overload.

The edge cases matter more than usual here. A zero or negative id inside the list must not be sent as NULL, because that would pour every client's rows into the result on top of the chosen ones. So such ids are skipped. A repeated id would load the same rows twice, so an id is skipped when Array.IndexOf finds it at an earlier position. An empty array runs no Fill and returns true with Dt cleared and empty. A null array throws on Length inside the try and returns false with the error recorded, like a null Dt does. If Fill fails midway, Dt keeps the rows of the clients already loaded and the call returns false, in line with the existing note that a failure leaves Dt partly filled.

The finally block sets its own sProcedureEnCours label naming the int[] signature, so the error fields tell which variant ran. A test should pin down three things: two distinct clients give the union of their single-client results, a 0 in the list adds nothing, and an empty list gives true and no rows.

For example, with IdClients {12, 0, 12, 15}, calling the single-client overload for 12 and then for 15 leaves only client 15's rows in the table. With the new overload, the loop fills for 12, skips 0, skips the second 12 and fills for 15, so Dt ends with the rows of clients 12 and 15 only. With {0}, the single-client overload would return every client. The new one returns an empty table and true.

@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// Several clients at once, written into the shared DsGlobal table.
+        /// </summary>
+        public bool GetStatArticleFactureVrac(int[] IdClients, int IdArticle, DateTime DateDebut, DateTime DateFin, int IdSociete)
+        {
+            return GetStatArticleFactureVrac(IdClients, IdArticle, DateDebut, DateFin, IdSociete, DsGlobal.Tables["StatArticleFactureVrac"]);
+        }
+
+        /// <summary>
         /// Full overload that all the others reach. It reports failure through a bool, not an
         /// exception: it returns true once Fill has loaded Dt, and false if anything in the try
         /// throws, including a null Dt or a failed procedure call.
@@ -154,6 +162,65 @@
             }
         }
 
+        /// <summary>
+        /// Multi-client version of the full overload. Dt is cleared once, then Fill runs once per
+        /// client so the rows of all clients accumulate. Ids that are zero or negative, or that
+        /// repeat an earlier id of the list, are skipped, so the client filter is never lifted.
+        /// An empty list leaves Dt empty and returns true.
+        /// </summary>
+        public bool GetStatArticleFactureVrac(int[] IdClients, int IdArticle, DateTime DateDebut, DateTime DateFin, int IdSociete, DataTable Dt)
+        {
+            try
+            {
+                if (DtAStatArticleFactureVrac == null)
+                    InitStatArticleFactureVrac();
+
+                bErreurEnCours = false;
+                Dt.Clear();
+
+                if (IdArticle > 0)
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
+                else
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
+
+                if (DateDebut != DateTime.MinValue)
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@DateDebut"].Value = DateDebut;
+                else
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@DateDebut"].Value = DBNull.Value;
+
+                if (DateFin != DateTime.MinValue)
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@DateFin"].Value = DateFin;
+                else
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+
+                if (IdSociete >= 0)
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@IdSociete"].Value = IdSociete;
+                else
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
+
+                for (int i = 0; i < IdClients.Length; i++)
+                {
+                    if (IdClients[i] <= 0 || Array.IndexOf(IdClients, IdClients[i]) < i)
+                        continue;
+
+                    DtAStatArticleFactureVrac.SelectCommand.Parameters["@IdClient"].Value = IdClients[i];
+                    DtAStatArticleFactureVrac.Fill(Dt);
+                }
+                return true;
+
+            }
+            catch (System.Exception e)
+            {
+                sTextErreurEnCours = e.ToString();
+                bErreurEnCours = true;
+                return false;
+            }
+            finally
+            {
+                sProcedureEnCours = "GetStatArticleFactureVrac(int[] IdClients, int IdArticle, DateTime DateDebut, DateTime DateFin, int IdSociete, DataTable Dt)";
+            }
+        }
+
         #endregion
 
 
